The bounds size node can only resize a box about its centre, so every face moves whenever the size changes. Graph authors who need a box to grow upward from the floor, or away from a wall, have to work out a compensating centre themselves. Let the node take an optional "anchor" input saying which point of the box stays where it is, per axis, from one face through the centre to the opposite face. Graphs that do not use it must get exactly today's boxes, and the node's tooltip should explain the new input.

The resize itself is one assignment, `_refTarget.size = local_size`. For a Unity `Bounds` that sets the extents to half the size and leaves the centre alone, as the comment above it says. That is fine for a symmetrical box, but it moves both faces on every axis whose size changes. Keeping one face still means shifting the centre by half the size difference, and that needs the extents from before the assignment. After that line those extents are gone from `_refTarget`, so this node is the natural place to do the correction.

I express the anchor as a `Vector3` in units of the extents: -1 is the min face, 0 the centre and 1 the max face. The obvious alternative is a world-space pivot, but then the author has to derive the face position from the box first, which is most of the work they do today. A fixed choice of faces would be easier to pick from but could not be driven by a graph value, and it would rule out points in between. A vector also fits the pattern next to it, where the size input is a `Vector3` socket paired with a field named by a string, so `anchorSocket` and `local_anchor` follow the same shape.

The arithmetic comes from requiring centre plus anchor times extent to be the same before and after. That gives a new centre of `centre + (oldExtent - newExtent) * anchor` on each axis. Take a box centred at (0,0,0) with size (4,2,6) and a new size of (4,10,6). Today the y range goes from -1..1 to -5..5. With an anchor of (0,-1,0), the old y extent is 1 and the new one is 5, so the centre moves to y = 4 and the box spans -1..9. The bottom stays at -1, while x and z are as they are now.

The default has to be exact rather than merely close. `local_anchor` starts at zero, and `PinnedCentre` returns the centre untouched for a zero anchor instead of running the formula. This matters for more than rounding: a box with an infinite extent on some axis would turn infinity times zero into NaN there, and a box that works today would come out broken. Handling each axis separately also means that anchoring y does not disturb an unbounded x.

Nodes already saved in graphs probably have no anchor socket, and I can't be sure whether loading fills one in or leaves the field null. The read therefore checks for null before asking `isItemActive`, and such a node falls through to the zero anchor. If the socket exists but is inactive, whatever `local_anchor` holds is applied. I leave values beyond -1 and 1 unclamped, because the formula still holds a well-defined point still, just one outside the box. A negative size needs no special case either, since the same identity holds with a negative extent.

Some wording has to move with the behaviour. The header describes resizing around a fixed centre, and the comment by the assignment says the centre stays put; both become true only for the default anchor. The tooltip covers only the size, so it gains a paragraph on the anchor after the existing text, which I leave as it stands.

A test should pin the default first: with no anchor, the centre and extents match a plain size assignment, including for a box with an infinite extent. After that, an anchor of -1 should keep `min` and an anchor of 1 should keep `max`, both when growing and when shrinking, and a mixed anchor should show that the axes are independent. How the editor draws the extra socket, and whether the node's layout leaves room for it, still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
- * Execution node that resizes a float Bounds around its fixed centre. Execute copies the connected
- * box, applies the size input and continues via base.Execute. The result plug then returns the
+ * Execution node that resizes a float Bounds around an anchor point, by default its centre. Execute
+ * copies the connected box, applies the size input while holding the anchor point still, and
+ * continues via base.Execute. The result plug then returns the
  * resized copy rather than the upstream value.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
                     "size", "local_size", false,
            true, false)]
         public GlyphDataSocket sizeSocket;
+        /// <summary>
+        /// Point of the box that stays put, per axis: -1 is the min face, 0 the centre, 1 the max face.
+        /// </summary>
+        public UnityEngine.Vector3 local_anchor;
+        [GlyphDataSocket(typeof(UnityEngine.Vector3), true,
+                    "anchor", "local_anchor", false,
+           true, false)]
+        public GlyphDataSocket anchorSocket;
         public override GlyphExecutionPlug[]
         Execute(object addl = null)
         {
@@ -43,9 +52,22 @@
                 local_size = sizeSocket
                              .GetData<UnityEngine.Vector3>();
             }
-            // The centre stays put and the extents become half the size, so centre (0,0,0) with
-            // size (4,2,6) spans from (-2,-1,-3) to (2,1,3).
+            // Nodes saved before the anchor existed may have no socket for it.
+            if (anchorSocket != null && anchorSocket.isItemActive)
+            {
+                local_anchor = anchorSocket
+                               .GetData<UnityEngine.Vector3>();
+            }
+            // The extents become half the size. With anchor (0,0,0) the centre stays put, so centre
+            // (0,0,0) with size (4,2,6) spans from (-2,-1,-3) to (2,1,3).
+            UnityEngine.Vector3 centre = _refTarget.center;
+            UnityEngine.Vector3 oldExtents = _refTarget.extents;
             _refTarget.size = local_size;
+            UnityEngine.Vector3 newExtents = _refTarget.extents;
+            _refTarget.center = new UnityEngine.Vector3(
+                        PinnedCentre(centre.x, oldExtents.x, newExtents.x, local_anchor.x),
+                        PinnedCentre(centre.y, oldExtents.y, newExtents.y, local_anchor.y),
+                        PinnedCentre(centre.z, oldExtents.z, newExtents.z, local_anchor.z));
 
 
             return base.Execute(addl);
@@ -53,9 +75,17 @@
 
 
 
+        // A zero anchor returns the centre as is, which also avoids NaN from infinite extents.
+        private static float PinnedCentre(float centre, float oldExtent, float newExtent, float anchor)
+        {
+            if (anchor == 0f) { return centre; }
+            return centre + (oldExtent - newExtent) * anchor;
+        }
+
         public override string GetTooltip()
         {
-            return "size" + "\r\n\r\n" + "The total size of the box. This is always twice as large as the extents." + "\r\n\r\n";
+            return "size" + "\r\n\r\n" + "The total size of the box. This is always twice as large as the extents." + "\r\n\r\n"
+                 + "anchor" + "\r\n\r\n" + "The point that stays put, per axis: -1 is the min face, 0 the centre, 1 the max face." + "\r\n\r\n";
         }
 
     }
